When a replaced stretch of text covers several paragraphs of the original, the comparison report runs all the removed paragraphs together into one. Each removed paragraph should stay separate so the report is readable, with the changed-paragraph count rising to match. A one-paragraph replacement must still read as one paragraph.

In the Delete case of `BuildBlocks`, each removed word is passed to `Add` with `t.ParagraphEnd && !pairedWithInsert`. `pairedWithInsert` is worked out once for the whole segment, so when an insertion follows, every paragraph end in the deletion is ignored, not just the one next to the replacement. The intent, as the comment's "end." and "close." example shows, is to keep replacement words beside the words they replace, and that only concerns the point where the two runs meet. A long rewrite therefore probably prints as one wall of struck-out text, and counts as a single changed paragraph.

Take an original with three one-word paragraphs, "One.", "Two." and "Three.", replaced by a single paragraph "New.". Today the closing flag is false for all three removed words, so the block reads One. Two. Three. New. If only the last removed word may hold its paragraph open, the flags become true, true, false, giving "One.", "Two." and then "Three." with "New.". For the single-word case, "end." is both first and last in its segment, so its flag stays false and "close." still lands in the same paragraph.

I considered dropping the pairing altogether, but that would split every simple last-word replacement into two paragraphs. Matching old and new paragraphs one by one is another option, but the two sides can hold different numbers of paragraphs, and any pairing would be a guess. Suppressing just the final end keeps the word order as it is. The cost is that the first inserted words sit beside the last removed paragraph, even when the deletion began in an earlier one.

If the deletion stops mid-paragraph, its last word has no paragraph end, so the join happens naturally while earlier ends still close. A deletion with no insertion after it behaves as before. The view model calls both `Summarize` and `ToHtml`; their signatures stay put, but the changed-paragraph figure probably grows for multi-paragraph replacements, which is the honest count. Tests should pin the three-paragraph example, the one-paragraph replacement and a deletion ending mid-paragraph. The summary on `BuildBlocks` should also state the exception.

@@ -125,7 +125,11 @@
         return sb.ToString();
     }
 
-    /// <summary>Paragraph groups: the runs of tokens from one paragraph end to the next.</summary>
+    /// <summary>
+    /// Paragraph groups: the runs of tokens from one paragraph end to the next. The one exception
+    /// is a paragraph end on the last word of a replaced run, which is passed over so that the
+    /// replacement words join that paragraph.
+    /// </summary>
     private static List<Block> BuildBlocks(IReadOnlyList<TextToken> original, IReadOnlyList<TextToken> revised, DiffResult diff)
     {
         var blocks = new List<Block>();
@@ -157,15 +161,18 @@
                     break;
 
                 case DiffKind.Delete:
-                    // A deletion followed directly by an insertion does not close its paragraph,
-                    // so the replacement words share a block with the words they replace. For
-                    // example, an old "end." with a paragraph end, replaced by "close.", renders
-                    // as one paragraph, and the inserted last token closes it.
+                    // A deletion followed directly by an insertion does not close its last
+                    // paragraph, so the replacement words share a block with the words they
+                    // replace. For example, an old "end." with a paragraph end, replaced by
+                    // "close.", renders as one paragraph, and the inserted last token closes it.
+                    // Paragraph ends earlier in the deletion still close their blocks, so several
+                    // removed paragraphs do not run together.
                     bool pairedWithInsert = s + 1 < diff.Segments.Count && diff.Segments[s + 1].Kind == DiffKind.Insert;
                     for (int k = 0; k < segment.OldCount; k++)
                     {
                         var t = original[segment.OldStart + k];
-                        Add(t, DiffKind.Delete, t.ParagraphEnd && !pairedWithInsert);
+                        bool joinsInsert = pairedWithInsert && k == segment.OldCount - 1;
+                        Add(t, DiffKind.Delete, t.ParagraphEnd && !joinsInsert);
                     }
                     break;
 
